Deleting a column that a wider cell crosses always keeps that cell and makes it narrower. That suits merged headings, but not cells whose content only makes sense at full width: they survive squeezed and have to be cleaned up by hand afterwards. Code that deletes columns should be able to ask for such cells to be deleted along with the column, as part of the same undoable step. It should also be able to find out beforehand whether a cell at a given position will be deleted, so that users can be warned correctly. Existing callers must keep today's narrowing.

The action makes two decisions about cells that touch a deleted column. A cell whose Column and LastColumn both equal that column goes through RemoveCell. Any other cell with Column at or before it and LastColumn at or after it goes through MoveCell with a width change of -1, so it keeps its start and gets one unit narrower. The second decision is fixed: neither constructor takes anything except the column or columns, so a caller has no way to say that a crossing cell should go too.

Narrowing is a sensible default, because a heading merged over three columns still makes sense over two. It is a poor fit for a cell holding something laid out for its full width. Whoever deletes the column is then left with a squeezed cell, and deleting that cell separately is likely to become its own undo step. The choice belongs here, because this is where the two kinds of cell are told apart.

There is a second gap next to it. The layout tab already works out for itself which cells lie entirely inside the action's Columns before it prompts about orphaned grids. That rule matches what the action does today, but it would be wrong as soon as an action could also take crossing cells. If I add the choice without a way to ask about its effect, every caller that warns users has to repeat the rule for each setting. So the action should answer the question itself.

For the choice I prefer a small enum, SpanningCellMode with Narrow and Remove, over a boolean. A bare true after a list of column indices says nothing at the call site, while SpanningCellMode.Remove reads as what it does. Both constructors take it as a last, optional parameter defaulting to Narrow, so calls that pass only an index or a sequence of indices still compile and still get narrowing. The chosen value is exposed as the read-only SpanningCells property, next to Columns.

In the execute step I leave the loop for wholly contained cells alone and branch inside the loop for crossing cells: Remove calls RemoveCell, anything else calls MoveCell with the same -1 as now. The alternative is a separate pass that clears all affected cells before any column is processed. I decide against it because it would repeat the crossing test in a second place, while the branch sits exactly where the crossing cells are already found. The loop iterates over a ToList copy, so removing cells inside it is as safe as it is in the loop above it.

Take a cell covering columns 1 to 3 and a deletion of column 2. Under the present lines the contained test fails, the crossing test matches, and the cell ends up covering 1 to 2. With Narrow the outcome is identical. With Remove the cell goes through RemoveCell. A neighbour that covers only column 3 matches neither test in either mode and is left to the step that slides cells on the right one column left.

Several columns at once need a little more care, since the answer given beforehand is in original positions while the work happens column by column. Columns is sorted highest first, so by the time a cell is first touched, only columns to the right of it have gone and its own position is still the original one. Under Remove, a cell is therefore taken exactly when at least one of its original columns is in Columns. Under Narrow, it is taken only when all of them are: a cell on 2 and 3 with both columns deleted first shrinks to column 2 and is then removed as wholly contained.

WillRemoveCell expresses just that. It takes a column and a span, builds the covered range, and uses Any under Remove and All under Narrow. For a cell at column 1 with span 3 and a deletion of 2, it returns false with Narrow and true with Remove; for column 2 with span 1 it returns true in both. It takes plain numbers rather than a cell, so it can be asked before the action runs, and it refers to positions before the deletion, which the comment has to state.

Undo should need nothing new. The header says the tracker reverts the cell changes, and the crossing cells leave through the same RemoveCell call on the same tracker that wholly contained cells already use. The header does need to mention the new choice, because it is the summary people read first.

Tests should pin the 1 to 3 cell with column 2 deleted in both modes, followed by an undo that brings back the full width. They should also cover columns 2 and 3 deleted together against cells on 1 to 2, 2 to 3 and 4, comparing the cells that actually disappear with what WillRemoveCell says beforehand. A last case should construct the action without a mode and check that it reports Narrow. Whether the layout tab should offer the choice to users is a separate decision.

@@ -2,6 +2,8 @@
  * Deletes one or more grid columns as a single undoable action. Moves go through a
  * CellMovementTracker in deferred mode and are committed once at the end. Undo reinserts the saved
  * column definitions, restores the count, and lets the tracker revert the cell changes.
+ * Cells that reach beyond the deleted columns are narrowed by default; the caller can ask for
+ * them to be removed instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,24 +15,55 @@
 
 namespace SyreVan.Grids.Grid3.Modules.GridEditor.EditActions
 {
+    // What happens to a cell that covers a deleted column but also reaches beyond it.
+    public enum SpanningCellMode
+    {
+        // The cell stays and loses one unit of width for each deleted column it covers.
+        Narrow,
+
+        // The cell is removed as soon as any column it covers is deleted.
+        Remove
+    }
+
     public class DeleteColumnAction : GridEditAction
     {
         public int[] Columns { get; }
 
+        // How cells that are only partly inside the deleted columns are treated.
+        public SpanningCellMode SpanningCells { get; }
+
         private readonly ColumnDefinitionViewModel[] _columnDefinitions;
         private CellMovementTracker _tracker;
 
-        public DeleteColumnAction(IEnumerable<int> indicesToRemove)
+        public DeleteColumnAction(IEnumerable<int> indicesToRemove,
+            SpanningCellMode spanningCells = SpanningCellMode.Narrow)
         {
+            SpanningCells = spanningCells;
+
             // Duplicates are dropped and indices sorted highest first, so removing one column
             // never shifts an index still waiting to be removed; {1, 3, 3} becomes [3, 1].
             Columns = indicesToRemove.Distinct().OrderByDescending(i => i).ToArray();
             _columnDefinitions = new ColumnDefinitionViewModel[Columns.Length];
         }
 
-        public DeleteColumnAction(int indexToRemove)
-            : this(new[] { indexToRemove })
+        public DeleteColumnAction(int indexToRemove,
+            SpanningCellMode spanningCells = SpanningCellMode.Narrow)
+            : this(new[] { indexToRemove }, spanningCells)
         {
+        }
+
+        // Tells whether executing this action removes a cell at the given position. The position is
+        // the one before any column is deleted, so callers can ask ahead of Execute and warn users.
+        public bool WillRemoveCell(int column, int columnSpan)
+        {
+            var coveredColumns = Enumerable.Range(column, columnSpan);
+
+            // One deleted column is enough to take a spanning cell in Remove mode. In Narrow mode a
+            // cell only goes once every column it covers has been deleted.
+            if (SpanningCells == SpanningCellMode.Remove)
+                return coveredColumns.Any(c => Columns.Contains(c));
+
+            return coveredColumns.All(c => Columns.Contains(c));
         }
 
         protected override void OnExecute()
@@ -47,9 +80,15 @@
                 foreach (var cell in _tracker.Cells.Where(c => c.Column == column && c.LastColumn == column).ToList())
                     _tracker.RemoveCell(cell);
 
-                // Cells spanning the column lose one unit of width but keep their start.
+                // Cells spanning the column are removed too if the caller asked for that; otherwise
+                // they lose one unit of width but keep their start.
                 foreach (var cell in _tracker.Cells.Where(c => c.Column <= column && c.LastColumn >= column).ToList())
-                    _tracker.MoveCell(cell, new Int32Rect(0, 0, -1, 0));
+                {
+                    if (SpanningCells == SpanningCellMode.Remove)
+                        _tracker.RemoveCell(cell);
+                    else
+                        _tracker.MoveCell(cell, new Int32Rect(0, 0, -1, 0));
+                }
 
                 // Cells to the right slide one column left.
                 foreach (var cell in _tracker.Cells.Where(c => c.Column > column).ToList())
